Searching active users only works when the typed text appears in one field exactly as entered. "smith ann" does not find a user whose full name is "Ann Smith", a name combined with part of an e-mail address finds nobody, and a stray leading space can hide a match. Administrators should be able to type several words in any order and get the users who match all of them, whichever of user name, full name or e-mail each word is in. Text in double quotes should still be searched as one exact piece, without the quotes. Page and total count must keep agreeing, and a blank search must still list every active user.

ActiveUsersFilter takes the whole search term, escapes it with Regex.Escape and builds a single case-insensitive regular expression from it. That one expression is tried against UserName, FullName and Email, joined by Or. So the entire typed text, spaces included, has to stand as one unbroken run inside a single field. For one word that is exactly right. For two words it only helps when the person searching knows the stored order and spacing.

Take a user with the full name "Ann Smith" and the user name "asmith". The term "smith ann" becomes the pattern "smith\ ann" today, and no field contains that text, so the user is not found. The comment on the blank check also spells out the second awkwardness: terms are used untrimmed, so " ann" only matches where a space comes before the name. "Ann Smith" starts with "Ann", so that term misses this user in the full name, although nobody would expect a leading space to matter.

What I want is that every word has to match, but each word may do so in whichever field it likes. That means one Or over the three fields per word, and an And over all of those together with the condition on Role. Under that rule "smith ann" yields the two patterns "smith" and "ann". "Ann Smith" satisfies both, and so does a user whose first name is in the full name while the other word is only in the e-mail address.

I consider joining the words with Or as well, so that any one word is enough, but that makes a search grow with every word typed, which is the opposite of how people narrow a list. Another option is one combined expression with wildcards between the words, but it still fixes the order and still ties all words to one field. A database text index is a further route, yet it matches whole words rather than fragments and needs an index on the stored collection, so it would lose the "anywhere in the name" behaviour the current filter promises.

Splitting on whitespace does take something away: "ann smith" as one contiguous piece can no longer be requested, and it now also finds "Joanna Blacksmith". Someone who relies on the narrower meaning needs a way to say so, and double quotes are the convention people already know. Today a quoted "ann smith" is searched with the quote characters in the pattern, which practically no name contains. With the new reading the quotes are dropped and the pattern is "ann\ smith", the same one the unquoted text gives now.

The splitting itself is a small regular expression with two alternatives: a non-empty phrase between two double quotes, or otherwise a run of non-whitespace characters. Trying the phrase first matters, because the second alternative would also accept a quote. An opening quote with no closing partner falls through to the second alternative and is an ordinary character, so a half-typed phrase never throws. A quote in the middle of a word, as in o"neil, stays literal too, because the run that begins at the o swallows it. Two quotes with nothing between them are also kept as literal text, which is what happens to them today.

Spaces inside quotes are kept as typed. This preserves the one use the untrimmed term has at present: searching for a space followed by ann is still possible by quoting it, while the unquoted form behaves like plain "ann". The comment that describes untrimmed terms becomes false with this, so it has to be rewritten along with the code, and the summary above ActiveUsersFilter needs the new rule as well.

The blank check stays where it is and still returns only the active condition, so null, empty and whitespace-only terms behave as before. Past that check the term has at least one non-whitespace character, so the split gives at least one part. Even if it somehow gave none, the list of conditions starts with the active one, so the filter could never widen to users who have no role yet.

I also want to be sure nobody loses a hit. If a field contains the whole term today, it contains every piece of that term, whether the piece is a word or the inside of a quoted phrase. Every user found now is therefore still found, and the new results only add to them. Escaping stays per piece, so "a.b" still matches only a real dot, and the case-insensitive option is carried over as it is.

The paged query and CountActiveUsers both pass their searchTerm to ActiveUsersFilter, so changing the meaning there keeps a page and its total in step without touching either method. Both deserve a line of documentation, since the quoting rule is something callers may want to pass on to the people searching. No signature changes. The notification service uses only GetById and GetAllWithRole, so it is not concerned, and the gateway registers the provider as a singleton, which is safe because the shared Regex instance is immutable.

The cost is three unanchored expressions per word rather than three per search. For a handful of words on a user collection that is probably acceptable, and the role condition still applies to all of it. I do not remove repeated words: "ann ann" merely asks the same question twice and gives the same answer. Several Or groups inside one And are something the driver builder supports, but I would still check the rendered filter once with two words, so that no group overwrites another.

Tests should pin down "smith ann" finding "Ann Smith", two words satisfied by different fields, and a user matching only one of the two words being left out. They should also cover the quoted phrase in the right and the wrong order, an unclosed quote, leading and trailing spaces, and a term with a dot. For each of these the count has to equal the number of users across all pages, and a user with the not-activated role must never appear.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes users through IDatabase in the user collection. Lookups by name and e-mail run
  * under the CollationHelper.EnUsInvariantCase collation. Lists and counts of active users share
- * ActiveUsersFilter, so a page and its total count agree. Reads give null/default or empty lists
- * when nothing matches, and Update and Delete give false when the id is unknown.
+ * ActiveUsersFilter, so a page and its total count agree. That filter splits a search term into
+ * words and quoted phrases, all of which a user has to match. Reads give null/default or empty
+ * lists when nothing matches, and Update and Delete give false when the id is unknown.
  */
 using System.Text.RegularExpressions;
 using MongoDB.Bson;
@@ -21,6 +22,12 @@
     /// Users whose Role equals this value are left out of every active-user query.
     /// </summary>
     private const UserRole NotActivatedRole = UserRole.None;
+
+    /// <summary>
+    /// Cuts a search term into its parts: a phrase between two double quotes, or else a run of
+    /// characters without whitespace. A quote that opens no phrase is an ordinary character.
+    /// </summary>
+    private static readonly Regex SearchPartPattern = new Regex(@"""(?<phrase>[^""]+)""|\S+", RegexOptions.CultureInvariant);
 
     private readonly IDatabase _database;
 
@@ -46,7 +53,9 @@
 
     /// <summary>
     /// Sorted by UserName, so successive startIndex values walk one stable order; CountActiveUsers
-    /// with the same searchTerm gives the total.
+    /// with the same searchTerm gives the total. The words of searchTerm may stand in any order and
+    /// in different fields, but all of them must match; text in double quotes is searched as one
+    /// piece.
     /// </summary>
     public Task<IEnumerable<User>> GetAllActivePagedBySearchTerm(int startIndex, int count, string searchTerm = "", CancellationToken cancellationToken = default)
         => _database.GetAllPagedByFilterAndSort(ActiveUsersFilter(searchTerm), Builders<User>.Sort.Ascending(o => o.UserName),
@@ -71,6 +80,10 @@
     public Task<bool> Update(string id, UpdateDefinition<User> updateDefinition, CancellationToken cancellationToken = default)
         => _database.UpdateOne(id, updateDefinition, CollectionName.UserCollection, cancellationToken);
 
+    /// <summary>
+    /// Reads searchTerm by the same rules as GetAllActivePagedBySearchTerm, words and quoted phrases
+    /// alike, so the result is the number of users across all of its pages.
+    /// </summary>
     public Task<long> CountActiveUsers(string searchTerm = "", CancellationToken cancellationToken = default)
         => _database.CountByFilter(ActiveUsersFilter(searchTerm), CollectionName.UserCollection, cancellationToken);
 
@@ -82,23 +95,49 @@
         => _database.DeleteOne<User>(userId, CollectionName.UserCollection, cancellationToken);
 
     /// <summary>
-    /// The search term matches literally and case-insensitively anywhere in the user name, full
-    /// name or e-mail; an empty term matches every active user.
+    /// Every word or quoted phrase of the search term must match, literally and case-insensitively,
+    /// anywhere in the user name, full name or e-mail. Different words may match in different
+    /// fields; an empty term matches every active user.
     /// </summary>
     private static FilterDefinition<User> ActiveUsersFilter(string? searchTerm)
     {
         // Ne also matches documents that have no Role field at all.
         var active = Builders<User>.Filter.Ne(o => o.Role, NotActivatedRole);
-        // Blank or whitespace-only terms count as no term. Other terms are used untrimmed, so "
-        // ann" must appear with its leading space.
+        // Blank or whitespace-only terms count as no term. Outside quotes, whitespace only
+        // separates words, so a leading or trailing space makes no difference.
         if (string.IsNullOrWhiteSpace(searchTerm))
             return active;
+        var conditions = new List<FilterDefinition<User>> { active };
+        foreach (var part in SplitSearchTerm(searchTerm))
+            conditions.Add(AnyFieldContains(part));
+        return Builders<User>.Filter.And(conditions);
+    }
+
+    /// <summary>
+    /// The words and quoted phrases of a search term in the order typed; phrases come without their
+    /// quotes.
+    /// </summary>
+    private static IEnumerable<string> SplitSearchTerm(string searchTerm)
+    {
+        foreach (Match match in SearchPartPattern.Matches(searchTerm))
+        {
+            // The group leaves out the quotes but keeps every space between them.
+            var phrase = match.Groups["phrase"];
+            yield return phrase.Success ? phrase.Value : match.Value;
+        }
+    }
+
+    /// <summary>
+    /// Matches users with the given text anywhere in the user name, full name or e-mail.
+    /// </summary>
+    private static FilterDefinition<User> AnyFieldContains(string text)
+    {
         // Regex.Escape turns metacharacters into literals: "a.b" becomes "a\.b", so the dot
         // matches only a dot.
-        var regex = new BsonRegularExpression(Regex.Escape(searchTerm), DatabaseFilterOptions.CaseInsensitive);
-        return Builders<User>.Filter.And(active, Builders<User>.Filter.Or(
+        var regex = new BsonRegularExpression(Regex.Escape(text), DatabaseFilterOptions.CaseInsensitive);
+        return Builders<User>.Filter.Or(
             Builders<User>.Filter.Regex(o => o.UserName, regex),
             Builders<User>.Filter.Regex(o => o.FullName, regex),
-            Builders<User>.Filter.Regex(o => o.Email, regex)));
+            Builders<User>.Filter.Regex(o => o.Email, regex));
     }
 }
